ValidateODataFilter is meant to report every problem with a request's query options as an ODataException, so that callers only need to handle that one type. The reading of the $top and $skip values happens outside the guarded block, though. A value too large for an int, such as $skip=3000000000, therefore probably escapes as a plain overflow error, not as an ODataException. Such values should be rejected as ODataExceptions that name the offending option. Negative values must keep their current messages, and valid or missing values must keep their current meaning.

ValidateODataFilter does its work in three steps. It reads the integer values of `$top` and `$skip` through `Maybe(a => a.Value, 0)`, so a missing option counts as 0. It rejects negative values with fixed ODataException messages, checking `$skip` before `$top`. It then applies the options to a one-item in-memory list inside a try block. That block rethrows ODataException unchanged and wraps any other exception in an ODataException. The comment on the catch states the intent plainly: callers only need to handle ODataException.

That promise covers only the `ApplyTo` call. The two `.Value` reads come before the try. In the OData query option classes, `Value` most probably parses the raw query text lazily, the first time it is accessed. An input such as `$top=abc` is probably already turned into an ODataException by the library. A number that does not fit in an int, such as `$skip=3000000000` or `$top=-5000000000`, most likely fails inside an int conversion with an OverflowException, and nothing in this method catches that. The exception then reaches the caller as a raw system exception. A caller written against the documented contract, catching ODataException to turn it into a client error, would let it through, and a malformed client request would probably be reported as a server failure.

The fix belongs where the values are read. I want to keep the existing structure and the existing messages. The simplest approach is a small private helper that takes the option's name and a `Func<int>` that performs the read. It runs the read inside its own try and applies the same policy as the block further down: an ODataException is rethrown as is, an OverflowException becomes an ODataException that names the option and says the value is outside the range of a 32-bit integer, and anything else is wrapped with the original message, matching the existing generic catch. The two read lines keep the exact `queryOptions.Top.Maybe(a => a.Value, 0)` expression and move it into the lambda, so the missing-option default of 0 is untouched.

I considered two other ways. One is to move the whole top/skip section inside the existing try. The negative-value ODataExceptions would pass through the rethrow clause untouched, so that would also work. But then the overflow message would be the bare system text, without saying whether `$top` or `$skip` was at fault. It would also put the `Activator.CreateInstance` call inside or next to the guarded region. The comment above that call says that its failure is not turned into an ODataException. Keeping the reads in a separate, named helper leaves that distinction intact.

The other way is to parse the raw strings of `$top` and `$skip` myself with `int.TryParse`. That would duplicate the library's parsing rules and could disagree with them on edge cases such as leading signs or whitespace. The page query built later in ApplyODataFilter still goes through the library's own parsing, so two parsers would decide what a valid `$top` is. Wrapping the library's own read keeps a single source of truth.

The order of checks has to stay the same. Today both values are read, `$top` first and then `$skip`, and only then does the skip check run before the top check. If both are negative, the caller sees "$skip cannot be less than 0". I keep the two reads first and the two checks after them in their current order, so that case still produces the skip message. A new ordering question arises when one value overflows and the other is merely negative. Because the reads happen before the checks, the overflow is reported first. That matches today's behaviour, where the overflow would also have been thrown first, just unwrapped.

Take `$top=10&$skip=3000000000`. Under the present lines, `top` becomes 10, and reading `Skip.Value` probably throws an OverflowException that leaves ValidateODataFilter as is. Under the new lines, the helper catches it and throws an ODataException with the message "$skip is outside the range of a 32-bit integer", carrying the overflow as its inner exception.

Now `$top=-1` with no `$skip`. Under both versions, `top` is -1 and `skip` is 0 because the option is absent and `Maybe` returns the default without touching `Value`. The skip check passes, and the top check throws "$top cannot be less than 0", exactly as before.

A plain valid request such as `$top=20&$skip=40` reads 20 and 40 through the helper, passes both checks and reaches the ApplyTo step unchanged. The helper adds one delegate call per option and nothing else.

The `catch (ODataException) { throw; }` clause in the helper is not redundant. Without it, a library ODataException for `$top=abc` would be caught by the generic clause and wrapped in a second ODataException. That would change the message callers see today for that input. With it, any input the library already rejects with an ODataException keeps its current message and type.

The generic `catch (Exception ex)` in the helper uses `new ODataException(ex.Message, ex)`, the same form as the existing catch lower in the method. Whatever else the lazy parse might throw is reported consistently with binding failures. I only give OverflowException its own message, because that is the case I expect in practice and the system message for it does not say which option was wrong.

Nothing outside ValidateODataFilter changes. ApplyODataFilter, the EDM model cache and SetDefaultODataOrderIfNone are untouched, and BuildEdmModel keeps its signature and result, so existing uses of it still compile and behave the same. The helper is private, so it adds no public surface. The comment above the reads still says that a missing value counts as 0 and that negative values are rejected below. I extend it to say that an unreadable value is now also reported as an ODataException, so it stays accurate.

A test should pin down the cases above. A `$skip` or `$top` beyond the int range must produce an ODataException whose message names the right option and whose inner exception is an OverflowException. A non-numeric value must still give the library's own ODataException, unwrapped. Negative values must keep their two existing messages, including the skip-before-top precedence when both are negative. Absent options must still validate as 0, and a valid pair must pass through to the binding step. A test should also confirm that a type without a parameterless constructor still fails with its original exception, not an ODataException, since that behaviour is documented and stays as it is.

@@ -88,9 +88,9 @@
         public static void ValidateODataFilter<TEntity>(this ODataQueryOptions<TEntity> queryOptions) where TEntity : class
         {
             // A missing $top or $skip counts as 0, so only explicit negative values are rejected
-            // below.
-            int top = queryOptions.Top.Maybe(a => a.Value, 0);
-            int skip = queryOptions.Skip.Maybe(a => a.Value, 0);
+            // below. A value that cannot be read as an int is also reported as an ODataException.
+            int top = ReadQueryOptionValue("$top", () => queryOptions.Top.Maybe(a => a.Value, 0));
+            int skip = ReadQueryOptionValue("$skip", () => queryOptions.Skip.Maybe(a => a.Value, 0));
 
             if (skip < 0)
             {
@@ -126,6 +126,32 @@
         }
 
         /// <summary>
+        /// Reads the value of $top or $skip. The option parses its raw text on first use, and a
+        /// value outside the range of an int may fail with an exception other than ODataException,
+        /// so such failures are turned into an ODataException that names the option.
+        /// </summary>
+        static int ReadQueryOptionValue(string optionName, Func<int> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ODataException)
+            {
+                // Failures the OData library already reports keep their own message.
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                throw new ODataException(string.Format("{0} is outside the range of a 32-bit integer", optionName), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new ODataException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Sets a default order-by query parameter that will cause the records to be returned in recent first
         /// if allow the consumer to modify the sort order.
         /// </summary>
